Most of the state in ImportConfigurationModel is plain storage, yet eight of its properties each spread that over a private field and two accessors that only pass the value through. The few members that do real work, such as the CAD model property that keeps the units in step, are hard to pick out among them. Please cut this repetition so a reader can tell at a glance which properties carry behaviour. Names, types, accessibility of getters and setters, and the values callers read and write must all stay exactly as they are.

The class declares the same shape over and over: a private field, then a property whose getter returns that field and whose setter assigns it. Configurations, ConfigurationDisplayName, DocumentElement, ImportConfigurationsModel, HPSModel, ImportAction, ImportedUnits and ExternalMetadataAssemblyDataByID all follow it. None of these accessors checks, converts or notifies anything. The pairs add a second name for each piece of state and nothing else.

The cost is in reading. The comment just after ImportAction says that setting the CAD model also recomputes ImportedUnits, which is exactly the sort of fact a maintainer needs to spot. When every neighbouring property has a body as well, a body stops being a signal. There is also a small hazard: with a field and a property for one value, later code in the class can write to either, and if a setter ever gains logic, the direct field writes silently bypass it.

C# already has a form for plain storage, and the class already uses it: GraphicsLayout, right after ExternalMetadataAssemblyDataByID, is declared with get and set and no field of its own. So I bring the eight pass-through properties to that form. The compiler then supplies the storage, and the hand-written field disappears along with the forwarding accessors.

The access levels need care, because they are the one thing these declarations really express. Configurations, ConfigurationDisplayName, DocumentElement, ImportConfigurationsModel and ImportedUnits have a public getter and a private setter, so each keeps its private set. HPSModel is internal as a whole and stays so, with LoadedModel still exposing it publicly for reading. ImportAction and ExternalMetadataAssemblyDataByID are publicly settable and remain so. That matters for ImportAction in particular, since ImportActionItemViewModel assigns it from the user interface project.

I considered making the private-set properties get-only, which would look tidier still. That would be a different change: a get-only property can be assigned only in a constructor or initializer, and ImportedUnits at least is recomputed whenever the CAD model is set. The others are probably cleared on disposal too. Keeping private set preserves every write the class can make today, so I do not tighten anything here.

I also leave alone the members that do not have the full forwarding pair. DocumentType and ConfigurationIndex are expression-bodied reads over a field, already a single line each, and ConfigurationIndex sits on a readonly field. The list behind ImportedCADModelItemModels is readonly as well and is created where it is declared. Converting those would mean changing how and where they are assigned, whereas the eight I pick change only in their declarations. The boundary is simple to state: a property whose getter and setter both merely forward loses its field, and everything else stays.

A couple of values show that nothing moves. If ConfigurationDisplayName is set to "Sheet1", the present setter stores the string in _configurationDisplayName and the getter returns that same reference; afterwards the setter stores it in the compiler's own field and the getter again returns the same reference. If ImportedUnits is set to 0.001, a reader gets 0.001 both before and after, and if it is set to null, a reader gets null both times. The nullable type is unchanged, so "no units" stays distinct from zero.

The state before any assignment is the same too. None of the eight fields has an initializer, so each starts at the default for its type: null for the references and for the nullable double, and the zero value for ImportAction. A compiler-supplied field starts from the same defaults. Code that reads ExternalMetadataAssemblyDataByID before anyone sets it still gets null, not an empty dictionary.

Removing the fields can only affect code that names them. They are private, so derived types such as STEPImportConfigurationModel cannot reach them, and any leftover use inside the class itself would fail to compile instead of changing behaviour quietly. The one thing a build does not catch is reflection that looks the fields up by name; that is unlikely for a class like this, but a quick search for names such as _hpsModel is worth doing. Callers in other assemblies are unaffected, because the property signatures are identical.

For tests, the build is the main check, since it covers every access level that callers depend on. Beyond that, a small test could construct a configuration and confirm that the display name, the configurations array and the parent model come back as the same references that were passed in. It could also assign ImportAction.Import and a dictionary to ExternalMetadataAssemblyDataByID and read both back. Such a test should pass equally before and after, which is the point of it.

@@ -26,60 +26,24 @@
 
     public DocumentType DocumentType => _documentType;
 
-    private string[] _configurations;
+    public string[] Configurations { get; private set; }
 
-    public string[] Configurations
-    {
-        get => _configurations;
-        private set => _configurations = value;
-    }
+    public string ConfigurationDisplayName { get; private set; }
 
-    private string _configurationDisplayName;
+    public XElement DocumentElement { get; private set; }
 
-    public string ConfigurationDisplayName
-    {
-        get => _configurationDisplayName;
-        private set => _configurationDisplayName = value;
-    }
-
-    private XElement _documentElement;
-
-    public XElement DocumentElement
-    {
-        get => _documentElement;
-        private set => _documentElement = value;
-    }
-
-    private ImportConfigurationsModel _importConfigurationsModel;
-
-    public ImportConfigurationsModel ImportConfigurationsModel
-    {
-        get => _importConfigurationsModel;
-        private set => _importConfigurationsModel = value;
-    }
+    public ImportConfigurationsModel ImportConfigurationsModel { get; private set; }
 
     private readonly int _configurationIndex;
 
     public int ConfigurationIndex => _configurationIndex;
 
-    private HPS.Model _hpsModel;
-
-    internal HPS.Model HPSModel
-    {
-        get => _hpsModel;
-        set => _hpsModel = value;
-    }
+    internal HPS.Model HPSModel { get; set; }
 
     /// <summary>The model read for the configuration (the HPS model), which a drawing can take in as it is.</summary>
     public HPS.Model LoadedModel => HPSModel;
 
-    private ImportAction _importAction;
-
-    public ImportAction ImportAction
-    {
-        get => _importAction;
-        set => _importAction = value;
-    }
+    public ImportAction ImportAction { get; set; }
 
     /// <summary>
     /// Setting the CAD model also recomputes ImportedUnits, so the two never get out of step.
@@ -111,13 +75,7 @@
         }
     }
 
-    private double? _importedUnits;
-
-    public double? ImportedUnits
-    {
-        get => _importedUnits;
-        private set => _importedUnits = value;
-    }
+    public double? ImportedUnits { get; private set; }
 
     private readonly List<CADSubAssemblyRootItemModel> _importedCADModelItemModels = new();
     public List<CADSubAssemblyRootItemModel> ImportedCADModelItemModels
@@ -125,12 +83,7 @@
         get => _importedCADModelItemModels;
     }
 
-    private Dictionary<string, ExternalMetadataAssemblyData> _externalMetadataAssemblyDataById;
-    public Dictionary<string, ExternalMetadataAssemblyData> ExternalMetadataAssemblyDataByID
-    {
-        get => _externalMetadataAssemblyDataById;
-        set => _externalMetadataAssemblyDataById = value;
-    }
+    public Dictionary<string, ExternalMetadataAssemblyData> ExternalMetadataAssemblyDataByID { get; set; }
 
     /// <summary>The graphics read for the configuration that an open drawing takes in (set when the action is Import).</summary>
     public GraphicsModel GraphicsLayout { get; set; }
